When an AggregateException is rendered, only its first inner exception shows up in the text. If several parallel tasks fail, the other failures vanish from the output without any hint, although one of them may be the real cause. The text should contain every inner exception of an aggregate, each with its own nested causes and readable indentation. Output for ordinary exception chains must not change.

The loop in ToString moves from one exception to the next through InnerException and raises nestingLevel by one on each pass. That is a complete walk for an ordinary exception, which has at most one cause. AggregateException is different: it holds a list in InnerExceptions, and its InnerException is only the first entry of that list. So the loop treats a branching structure as a straight line, and nothing in the text says that entries have been left out.

Take an aggregate that holds an IOException, whose own cause is a Win32Exception, and then a TimeoutException. Today the walk gives the aggregate at level 0, the IOException at level 1 and the Win32Exception at level 2, then stops; the TimeoutException never appears. What I want is the same three entries followed by the TimeoutException at level 1, indented by two spaces like its sibling. For a plain InvalidOperationException wrapping an IOException, both walks visit level 0 and level 1 in the same order, so that text stays as it is.

The level can no longer be a counter that only grows, because after the Win32Exception it has to fall back from 2 to 1. I keep the loop and give it a stack of exceptions paired with their level. Recursion would also work, but the body builds up one local result string and is already written as a loop, so a stack leaves that body alone and does not make the call depth follow the length of the chain. Another route is to call Flatten on the aggregate, but that drops the nested aggregates themselves, along with their messages and traces, and this class is meant to show each level. The types I need come from the generic collections the class already uses for its callback map.

Order matters with a stack. The inner exceptions of an aggregate have to be pushed from last to first so that they are popped in their original order, and each one's own causes then come out before its next sibling. An aggregate with an empty list pushes nothing and ends there, just as a null InnerException ends the walk today. A formatter built around a null exception currently returns an empty string, because the loop condition fails at once; I keep that by pushing the root only when it is not null. An aggregate inside an aggregate needs no special case, since each popped exception is examined in the same way.

One thing still has to be checked: a content callback registered for AggregateException may already list the inner exceptions itself, in which case they would probably now show up twice. A test should pin down the example above with its order and indentation, a nested aggregate, an aggregate with a single entry, which should read as it does now, and an empty one. The header comment speaks only of a chain, so it should mention the branching as well.

@@ -1,5 +1,6 @@
 /*
- * Renders an exception and its chain of inner exceptions as text. For each level it writes the
+ * Renders an exception and its chain of inner exceptions as text. An AggregateException branches: all
+ * of its inner exceptions are written, one after another on the same level. For each one it writes the
  * type, the HResult in hex and the message, then extra content from callbacks keyed by exception
  * type, then the stack trace. Deeper levels are indented by two spaces per level and prefixed with
  * "-->". Compact mode uses the exception's own StackTrace text instead of formatting each frame
@@ -55,10 +56,16 @@
 	public override string ToString() {
 		// build the result
 		string result = string.Empty;
-		// Level 0 has no indent, level 1 has two spaces, and so on.
-		int nestingLevel = 0; // for indentation
-		for (Exception currentException = GetException(); currentException != null;
-			currentException = currentException.InnerException) {
+		// Exceptions still to be written, each with its nesting level.
+		Stack<KeyValuePair<Exception, int>> pending = new Stack<KeyValuePair<Exception, int>>();
+		if (GetException() != null) {
+			pending.Push(new KeyValuePair<Exception, int>(GetException(), 0));
+		}
+		while (pending.Count > 0) {
+			KeyValuePair<Exception, int> current = pending.Pop();
+			Exception currentException = current.Key;
+			// Level 0 has no indent, level 1 has two spaces, and so on.
+			int nestingLevel = current.Value; // for indentation
 			string indent = string.Empty;
 			indent = indent.PadRight(nestingLevel * 2, ' ');
 			if (nestingLevel > 0) {
@@ -74,9 +81,26 @@
 				// ignore unknown exceptions without successfully
 				// retrieved stackframe
 			}
-			++nestingLevel;
+			PushInnerExceptions(pending, currentException, nestingLevel + 1);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Queues the direct inner exceptions of an exception so that they are popped in their
+	/// original order.
+	/// </summary>
+	private static void PushInnerExceptions(Stack<KeyValuePair<Exception, int>> pending, Exception exception, int level) {
+		AggregateException aggregate = exception as AggregateException;
+		if (aggregate != null) {
+			// Last one first, because the stack reverses the order.
+			for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--) {
+				pending.Push(new KeyValuePair<Exception, int>(aggregate.InnerExceptions[i], level));
+			}
+		}
+		else if (exception.InnerException != null) {
+			pending.Push(new KeyValuePair<Exception, int>(exception.InnerException, level));
+		}
 	}
 
 	private string GetExceptionContent(string indent, Exception exception) {
